The pause-and-close debugger test does not pin down what it claims. During the second Run, both the pause handler and the close handler match, so the script can be paused a second time instead of closed, and the test may hang. The file check passes even if the script still holds the file open. The test should act unambiguously in each Run, verify the file is really released, and not leave the temp file behind.

The test registers three answers on the debugger window. The first clicks Run, records lb_Paused once that Run returns with Run and Step enabled, and then clicks Run again. The second clicks Pause whenever the window shows Run disabled. The third closes the window when Run is disabled and lb_Paused is set. The comment says the third acts "only during the second Run", and its predicate does keep it out of the first Run. Nothing keeps the second handler out of the second Run, though. While the second Run is going, Run is disabled and lb_Paused is true, so the current predicates give true for both the second and the third handler. Which one acts depends on how the helper orders or repeats its callbacks. If Pause wins, the infinite DO loop pauses again and Run comes back enabled. The third handler then never matches, so the window stays open and RunScript probably never returns.

The fix is to give the pause handler the mirror of the third handler's guard: it acts only while lb_Paused is still false. lb_Paused is set after the first Run returns and is never cleared, so the two handlers now cover disjoint Runs. I prefer this to relying on the helper firing each answer only once, because the file does not state that, and the third handler's own lb_Paused guard suggests the predicates are meant to do the separating. To make this checkable, the pause handler also counts its clicks in a local li_Pauses, and the test asserts the count is exactly 1. If a later change lets Pause fire again, the count shows it directly and the test does not just depend on timing.

The second weakness is in the file claim. File.ReadAllLines opens the file for shared reading. That probably succeeds as long as the data has been flushed, even if the script's writer still holds its handle. So "kept" reading back proves the write was flushed, not that closing the window closed the file. Deleting the file is stricter. On Windows a handle opened without delete sharing blocks File.Delete, so the delete should fail if the run left unit 1 open. I still need to check that the script's OPEN does not share delete access. Deleting after the read also removes the temp file from Path.GetTempFileName, which the test currently leaves behind on every run. A follow-up File.Exists check confirms the delete really happened.

Some things stay the same. The first handler, the script lines and the existing assertions on lb_Paused, lb_Closed and the "kept" content do not change. The order matters: the read comes first, so the content check still runs against the file, and the delete comes last. I also have to fix the comment inside the using block. It currently says the second handler pauses whenever Run is disabled, which will no longer be true.

With the new lines, the first Run (Run disabled, lb_Paused false) matches only the pause handler, so li_Pauses becomes 1. The second Run (Run disabled, lb_Paused true) matches only the close handler, so lb_Closed becomes true and li_Pauses stays 1.

@@ -104,6 +104,7 @@
         {
             string ls_File = Path.GetTempFileName();
             bool lb_Paused = false, lb_Closed = false;
+            int li_Pauses = 0;
             // The first handler clicks Run when the window appears. The DO loop never ends, so
             // that Run returns only through the pause, and Run and Step being enabled afterwards
             // marks the pause.
@@ -114,20 +115,31 @@
                 lb_Paused = lo_Debug.tsbRun.Enabled && lo_Debug.tsbStep.Enabled;
                 lo_Debug.tsbRun.PerformClick();
             }))
-            using (clsTestHost.Answer(f => f is frmScriptDebug && !((frmScriptDebug)f).tsbRun.Enabled, f => ((frmScriptDebug)f).tsbPause.PerformClick()))
+            using (clsTestHost.Answer(f => f is frmScriptDebug && !lb_Paused && !((frmScriptDebug)f).tsbRun.Enabled, f =>
+            {
+                li_Pauses++;
+                ((frmScriptDebug)f).tsbPause.PerformClick();
+            }))
             using (clsTestHost.Answer(f => f is frmScriptDebug && lb_Paused && !((frmScriptDebug)f).tsbRun.Enabled, f => { f.Close(); lb_Closed = true; }))
             {
-                // The second handler pauses while Run is disabled; the third closes the window
-                // only once lb_Paused is set, so only during the second Run.
+                // The second handler pauses while Run is disabled and lb_Paused is not yet set,
+                // so only during the first Run; the third closes the window only once lb_Paused
+                // is set, so only during the second Run. The two never match at the same time.
                 io_SE.RunScript(new[] { "SUB MAIN", "DIM F = OPEN(\"" + ls_File + "\", \"O\", 1)", "F = WRITE(1, \"kept\")",
                     "DIM N = 0", "DO", "N = N + 1", "LOOP", "END SUB" }, null, true, null);
             }
 
             Assert.True(lb_Paused);
             Assert.True(lb_Closed);
-            // The file was written before the loop and reads back "kept" after the close, so
-            // ending the run by closing the window closes its open files.
+            // Pause was clicked once, in the first Run only.
+            Assert.Equal(1, li_Pauses);
+            // The file was written before the loop and reads back "kept" after the close.
             Assert.Equal(new[] { "kept" }, File.ReadAllLines(ls_File));
+            // Reading can share a handle the script still holds, deleting it cannot, so the
+            // delete succeeding shows that ending the run by closing the window closes its open
+            // files. It also removes the temp file.
+            File.Delete(ls_File);
+            Assert.False(File.Exists(ls_File));
         }
 
         [Fact]
